Loading a playlist folder keeps each readable file as an anonymous triple and reads it back through positional names such as Item1, Item2 and Item3. A reader has to keep checking the declaration to know which item is the stored index, which is the playlist and which is the path. The list is also sorted twice, once for filling the maps and once for filling Playlists, so the reader has to work out that both passes see the same order. The loading step should say what each value is and make the single order plain. Nothing a caller sees should change.

BindToFolder reads every *.playlist file of the folder in a try block. Each file that reads cleanly becomes a Tuple<int, Playlist, string> holding the Index attribute, the playlist built by ReadPlaylist and the file path. After the loop, the method takes the lock, sets _folderPath and walks loaded.OrderBy(i => i.Item1) to fill _files from Item3 and _savedIndexes from Item1. It then walks loaded.OrderBy(i => i.Item1) a second time and adds each Item2 to _playlists.

The weakness is readability. Nothing in those loops says that Item1 is the stored index, Item2 is the playlist and Item3 is the path. Only the comment above the declaration and the order of the Tuple.Create arguments say so. A line like _savedIndexes[item.Item2] = item.Item1 is correct, but a slip that swapped Item1 and Item3 would not compile, while a slip between two values of the same type would. The bigger risk is a reader misreading the line and "fixing" it. The doubled OrderBy has its own cost. The comment about maps being filled before the playlists join the list does not rely on both passes seeing the same sequence, but the reader has to reason that out instead of seeing a single ordered list.

I want named members and one sort. I will add a small private nested class that holds a loaded file's index, playlist and path under the names Index, Playlist and FilePath. It is set once through a constructor and exposed as readonly fields. I call the path FilePath rather than File so that nobody reading it confuses it with System.IO.File, which DeleteFile calls. The nested class is private, so no other part of the program can rely on it, and nothing public changes.

I considered C# value tuples with named elements, which would be the lightest idiom. The file otherwise declares out variables ahead of the call, as in string file followed by TryGetValue, and never uses newer syntax. I cannot be sure the project's language version supports them. It also probably lacks the System.ValueTuple package on older frameworks. An anonymous type would not fit either, because the list is declared before the loop and filled inside a try block. A plain nested class works with any compiler the file already builds with, and it reads as clearly as named tuple elements.

For the order, I sort once into a local list right before the lock and use that list for both the map pass and the Add pass. I keep OrderBy rather than switching to List.Sort because OrderBy is stable. Two files that both store, say, Index 3 keep the order in which Directory.GetFiles returned them. List.Sort gives no such guarantee, so it could change which of the two lands first in Playlists. With the stable sort, one pass over the sorted list yields exactly the sequence that each of the two old OrderBy passes yielded. I call ToList so the ordering runs once and the map loop and the Add loop walk the same materialised list. That matters because each Add runs SaveMovedPlaylists, and I do not want a lazy query re-evaluated while the list is being filled.

The construction keeps the argument order of the old Tuple.Create call. The Index attribute is cast first, then ReadPlaylist runs, then the path is passed. A file with a missing or non-integer Index therefore still throws before ReadPlaylist builds anything. Any exception from the cast, the Guid, the XML or a track still lands in the same catch, which logs the same warning text and adds the path to invalidPlaylists. Only files that read cleanly reach the list, as before.

Take two example files. a.playlist stores Index 5 for playlist A, and b.playlist stores Index 2 for playlist B. Today the tuples are (5, A, a.playlist) and (2, B, b.playlist). Both OrderBy passes give B then A. The maps get B with 2 and A with 5, and Playlists receives B at place 0, then A at place 1. Both stored indexes differ from those places, so both files are rewritten, which matches the existing comment. With the change, the records are Index 5, A, a.playlist and Index 2, B, b.playlist. The single sorted list is B then A, and the maps, the Adds and the rewrites come out exactly the same.

A second example covers ties. Files x.playlist and y.playlist both store Index 0, and Directory.GetFiles returns x first. Today both stable OrderBy passes put X before Y, so X ends at place 0 and Y at place 1. Y's file is rewritten with Index 1. The single stable sort gives the same X then Y. Because the dictionary keys are the playlists, the order of the map pass never mattered for its result anyway. What matters is the order of the Adds, and that is unchanged.

The comments near the loading code have to follow the new shape. The comment above the declaration describes the triple's parts and should now describe the records instead. The new local gets a short comment saying it is sorted once and stably, so the maps and the list see one order and files with equal indexes keep the order they were found in. The comments inside the Add loop about places 0 and 1 stay true as written. The comment that playlists added before binding are saved by the first pass also stays true, because the Add loop and the closing SaveMovedPlaylists call are untouched.

Nothing outside BindToFolder needs to change. Save, DeleteFile and SaveMovedPlaylists work from _files, _savedIndexes and _playlists. These are filled with the same keys and values as before, under the same lock and in the same sequence relative to the Adds. ReadPlaylist and WritePlaylist are untouched, so the stored format, the attribute names and the Index values written into files are identical. The System using is still needed for Exception, Guid and TimeSpan, although Tuple is no longer used.

The existing storage tests bind to a folder and then add or inspect playlists. The player tests check that the playlist at place 1 has the expected Guid after binding, which depends on the load order. Those should pass unchanged, since the order is the same. A test worth having writes two files with indexes out of order, binds, and checks that Playlists holds them in index order and that each file's Index attribute has been rewritten to its new place. A second case writes two files with the same Index and checks that binding loads both, one at place 0 and one at place 1, and that neither lands in invalidPlaylists.

Callers construct the storage with a cover storage, call BindToFolder with an out list, subscribe to Playlists.CollectionChanged and read or add playlists afterwards. All of them keep the same signature and the same events in the same order. The change is purely internal, aimed at making the loading step say plainly what each value means and that one ordering drives both the maps and the list.

@@ -79,9 +79,9 @@
         {
             Directory.CreateDirectory(folderPath);
             invalidPlaylists = new List<string>();
-            // The index, playlist and path of each readable file, kept aside so the list can be
-            // filled in index order.
-            var loaded = new List<Tuple<int, Playlist, string>>();
+            // Each readable file, with its stored index and its path, kept aside so the list can
+            // be filled in index order.
+            var loaded = new List<LoadedPlaylist>();
 
             foreach (string file in Directory.GetFiles(folderPath, "*" + FileExtension))
             {
@@ -91,7 +91,7 @@
                     // A missing or non-integer Index, a bad Guid, malformed XML or an unreadable
                     // track all throw here. Any of these puts the file in invalidPlaylists instead
                     // of the list.
-                    loaded.Add(Tuple.Create((int)root.Attribute("Index"), ReadPlaylist(root), file));
+                    loaded.Add(new LoadedPlaylist((int)root.Attribute("Index"), ReadPlaylist(root), file));
                 }
                 catch (Exception e)
                 {
@@ -99,26 +99,30 @@
                     invalidPlaylists.Add(file);
                 }
             }
+
+            // Sorted once, so the maps and the list are filled in the same order. OrderBy is
+            // stable, so files with equal indexes keep the order in which they were found.
+            var ordered = loaded.OrderBy(l => l.Index).ToList();
 
             lock (_sync)
             {
                 _folderPath = folderPath;
                 // The maps are filled before the playlists join the list, so the save pass run by
                 // each Add finds the loaded file and its stored index.
-                foreach (var item in loaded.OrderBy(i => i.Item1))
-                {
-                    _files[item.Item2] = item.Item3;
-                    _savedIndexes[item.Item2] = item.Item1;
+                foreach (var item in ordered)
+                {
+                    _files[item.Playlist] = item.FilePath;
+                    _savedIndexes[item.Playlist] = item.Index;
                 }
             }
 
             // Playlists added before binding are saved by the first pass over the list.
-            foreach (var item in loaded.OrderBy(i => i.Item1))
+            foreach (var item in ordered)
             {
                 // Each Add hooks the playlist and runs SaveMovedPlaylists. For example, files
                 // stored with indexes 2 and 5 land at places 0 and 1 of an empty list; both
                 // indexes differ from those places, so both files are rewritten.
-                _playlists.Add(item.Item2);
+                _playlists.Add(item.Playlist);
             }
             // Covers playlists that were in the list before binding when no file was loaded, since
             // no Add then ran a pass with the folder set.
@@ -317,5 +321,23 @@
             }
             return playlist;
         }
+
+        /// <summary>
+        /// A playlist read by BindToFolder, with the index stored in its file and the path of that
+        /// file.
+        /// </summary>
+        private sealed class LoadedPlaylist
+        {
+            public readonly int Index;
+            public readonly Playlist Playlist;
+            public readonly string FilePath;
+
+            public LoadedPlaylist(int index, Playlist playlist, string filePath)
+            {
+                Index = index;
+                Playlist = playlist;
+                FilePath = filePath;
+            }
+        }
     }
 }
